Sorting values that contain decimal numbers gives the wrong order. Every run of digits is compared as a whole number, including the digits after the decimal separator, so "0.25" sorts after "0.5" and "1.05" after "1.5". Anyone sorting a column of fractional costs gets a misleading list. Code that sorts such values should be able to ask for digits after the current culture's decimal separator to be ordered as a fraction. This has to be opt-in: dotted names and version-like text depend on the present order, and existing callers must keep exactly the results they get today.

The comparator orders digit runs by value, which is right for names such as "file9" and "file10". The numeric branch takes two digit runs, strips their leading zeros, lets the longer one win and falls back to an ordinal comparison when the lengths match. That is a correct comparison of whole numbers of any length. It is wrong for digits to the right of a decimal point, where position counts from the left, leading zeros matter and length says nothing about size.

Take "0.25" against "0.5". The runs before the point are both "0", which trim to empty strings and compare equal, and the points are equal too. Then "25" meets "5", and the present lines see two characters against one and return a positive result, so 0.25 lands after 0.5. With fractions requested, the same two runs compare ordinally from the left, '2' is below '5', the result is negative, and 0.25 comes first.

"1.05" against "1.5" fails in a different way. Today "05" loses its leading zero and becomes "5", which equals the other run, so no chunk differs and the final `len1 - len2` gives 4 - 3 = 1. The smaller number sorts last merely because its text is longer. As fractions, "05" keeps its zero, '0' is below '5', and 1.05 sorts before 1.5.

I cannot simply switch the rule for everyone. In "1.9" and "1.10" read as section or version numbers, the whole-number order is the desired one, and nothing in the text tells the two meanings apart. The view models sort on a property chosen by name and construct the comparator without arguments, so they may feed it either kind of value. The choice therefore belongs to the caller: a constructor taking `decimalFractions`, with an explicit parameterless constructor that passes false. Existing construction still compiles and keeps its order, and moving a particular column over to the new behaviour is a separate decision.

An alternative is to parse both sides as numbers and compare those. That only helps when the entire string is a number, and it abandons mixed text such as "1.25 kg", which chunk-wise comparison handles well. It would also bring in the precision limits of a numeric type, while the current comparison works on digit runs of any length. Staying with characters keeps that property: a fraction comparison needs only trailing zeros trimmed and then `string.CompareOrdinal`, which already puts a shorter prefix first, so "25" precedes "251".

Trimming the trailing zeros matters because "1.5" and "1.50" are the same number. Without it "50" would beat "5" immediately, before any text that follows had a say. With it the two runs count as equal and the comparison carries on, and if nothing else differs the closing length rule puts "1.5" first. That mirrors how leading zeros are already treated in whole numbers. A fraction of only zeros trims to an empty string, which sorts below any fraction with a nonzero digit, as it should.

The separator should be the current culture's, not a fixed full stop. The values being compared are probably numbers turned into text by a plain `ToString`, and that uses the current culture, so under a culture that writes "0,25" a fixed point would never match. I read `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` inside `Compare`, so a comparator that outlives a culture change still follows the text it sees. It is a string and not a character, so the lookup uses its length. When the option is off I leave the local null, and the numeric branch then goes straight to the whole-number rule.

The next question is which runs count as fractions. The run must be directly preceded by the separator, and the separator by a digit, so "file.10" or "1..5" does not qualify. Text with several points needs a rule as well: in "1.2.10" the 2 is a fraction of 1, but the 10 cannot be a fraction of something that is itself a fraction. `IsFraction` steps back over the digits before the separator and asks the same question of that run. The answer depends only on text to the left, never on what follows. Looking ahead and rejecting anything with a second point would make "1.2" and "1.10.3" disagree about their own second run, which invites an inconsistent order.

The check needs to know where each run begins. The markers are walking positions, so I record `start1` and `start2` at the top of each pass, before anything is collected. Both sides must be fractions for the fraction rule to apply; if only one is, the whole-number comparison stays in force. The existing whole-number logic moves into `CompareWholeNumbers` with its trimming and its length rule intact, so the two rules sit next to each other under names that say which is which.

Two things stay outside this. A minus sign is still text, so negative numbers are ordered by magnitude, and an exponent such as "1E-05" is not understood as a small number. Both would mean recognising a complete number format and not just the meaning of one digit run. The constructor's documentation promises only the treatment of digits after the separator.

Tests should fix the culture and then pin both modes. Without the option, "0.25" must still sort after "0.5", and "1.9" before "1.10". With it, "0.25" comes before "0.5", "1.05" before "1.5", "1.10" before "1.9", and "1.5" before "1.50" through the length rule. "1.2.9" before "1.2.10" covers the second point, "file9" before "file10" shows that ordinary runs are unaffected, and a culture with a decimal comma should order "0,25" before "0,5".

@@ -1,15 +1,35 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GUI.ViewModels
 {
     /// <summary>
     /// Orders strings so that digit runs compare by value. For example, "file9" sorts before
-    /// "file10" because 9 &lt; 10.
+    /// "file10" because 9 &lt; 10. On request, digits after a decimal separator compare as a
+    /// fraction instead, so that "0.25" sorts before "0.5".
     /// </summary>
     public class AlphanumComparatorFast : IComparer<object>
     {
+        private readonly bool decimalFractions;
+
+        /// <summary>
+        /// Creates a comparator that treats every digit run as a whole number.
+        /// </summary>
+        public AlphanumComparatorFast() : this(false)
+        {
+        }
+
+        /// <param name="decimalFractions">
+        /// True to compare digits after the current culture's decimal separator as a fraction.
+        /// Leave it false for version-like text, where "1.9" belongs before "1.10".
+        /// </param>
+        public AlphanumComparatorFast(bool decimalFractions)
+        {
+            this.decimalFractions = decimalFractions;
+        }
+
         public int Compare(object x, object y) 
         {
             // A null value, or a null ToString, on either side makes the pair compare as equal.
@@ -30,11 +50,18 @@
             int marker1 = 0;
             int marker2 = 0;
 
+            // Stays null when every digit run is a whole number.
+            string separator = decimalFractions ? NumberFormatInfo.CurrentInfo.NumberDecimalSeparator : null;
+
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
                 char ch1 = s1[marker1];
                 char ch2 = s2[marker2];
+
+                // Where the current chunks begin; the markers move on while collecting.
+                int start1 = marker1;
+                int start2 = marker2;
 
                 // Some buffers we can build up characters in for each chunk.
                 char[] space1 = new char[len1];
@@ -86,12 +113,14 @@
                 // text chunk falls back to culture-sensitive string comparison.
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
-                    // Digit runs compare by length after leading zeros, then digit by digit, so any length works.
-                    string thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
-                    string thatNumericChunk = new string(space2, 0, loc2).TrimStart('0');
-                    result = thisNumericChunk.Length != thatNumericChunk.Length
-                        ? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
-                        : string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
+                    string thisNumericChunk = new string(space1, 0, loc1);
+                    string thatNumericChunk = new string(space2, 0, loc2);
+                    bool bothFractions = separator != null
+                        && IsFraction(s1, start1, separator)
+                        && IsFraction(s2, start2, separator);
+                    result = bothFractions
+                        ? CompareFractions(thisNumericChunk, thatNumericChunk)
+                        : CompareWholeNumbers(thisNumericChunk, thatNumericChunk);
                 }
                 else
                 {
@@ -106,5 +135,40 @@
             // When no chunk differed, length decides and the shorter string sorts first.
             return len1 - len2;
         }
+
+        // Digit runs compare by length after leading zeros, then digit by digit, so any length works.
+        private static int CompareWholeNumbers(string run1, string run2)
+        {
+            run1 = run1.TrimStart('0');
+            run2 = run2.TrimStart('0');
+            return run1.Length != run2.Length
+                ? run1.Length.CompareTo(run2.Length)
+                : string.CompareOrdinal(run1, run2);
+        }
+
+        // Fractions compare digit by digit from the left. Trailing zeros do not change the value.
+        private static int CompareFractions(string run1, string run2)
+        {
+            return string.CompareOrdinal(run1.TrimEnd('0'), run2.TrimEnd('0'));
+        }
+
+        // Tells whether the digit run at start follows a whole number and the separator.
+        private static bool IsFraction(string s, int start, string separator)
+        {
+            int point = start - separator.Length;
+            if (point < 1 || !char.IsDigit(s[point - 1])
+                || string.CompareOrdinal(s, point, separator, 0, separator.Length) != 0)
+            {
+                return false;
+            }
+
+            // In "1.2.10" the 2 is a fraction already, so the 10 is not one.
+            int whole = point - 1;
+            while (whole > 0 && char.IsDigit(s[whole - 1]))
+            {
+                whole--;
+            }
+            return !IsFraction(s, whole, separator);
+        }
     }
 }
